Choice kinds are sorted into categories, types, nodes, pads, patches and documents, but only by comments inside the enum. Code that wants to know whether a choice is, say, any sort of pad has to list the members itself, and such lists go stale when a kind is added. Make this grouping something code can ask about, for a bare kind and for a choice, against one or several groups at once. An unset kind should belong to no group, and a kind nobody has sorted should fail loudly. Existing kinds, their order and the interfaces must stay as they are.

ChoiceKind is a flat enum, and its members are ordered in sections with headings such as Pads and Patches. That ordering carries real meaning, because it says which kinds belong together, but it lives in comments. At run time a kind is a bare number, and IChoice offers only Kind, Label and Fixed, plus the Clone it inherits from ICloneable. Nothing here answers the question of whether a given choice is some sort of pad or some sort of type.

The consequence is that any code with such a question must spell out the members it means. A check for pads has to remember Field, Accumulator and Layer as well as the pins, since all of them sit under that heading. Each such list is a private copy of the sections. When a kind is added, the compiler has nothing to say about the copies that miss it, so they quietly give the wrong answer.

The names are no substitute for the headings either. HigherOrderRegion closes the node section, while ForEachLoopRegion and ForLoopRegion stand under Patches. Somebody guessing from the word Region would put all three together and be wrong about one. Nuget opening the patch section is another placement that nobody would infer from its name. So the knowledge has to be written down once, in a form that code can use, next to the enum it describes.

I want a flags enum for the groups, ChoiceKindGroups, with one bit for each section and a combined Type value that joins product types, abstract types and type parameters. Flags suit this because questions come at different widths: one caller cares about abstract types alone, another about every type, a third about nodes or pads together. A plain enum would push those combinations back to the callers, which is the very habit I am trying to remove.

The obvious shortcut is to compare ranges, since the sections are contiguous: anything between the first and last pad is a pad. I decide against it. A range depends on the position of its end members, so a kind appended to the end of a section would slip past the boundary and land in the neighbouring group or in none, without any sign. A switch that names each member takes more room, but it does not care about order and it can refuse what it does not know.

Adding a property to IChoice is the other route the code suggests, and it is worse. The program has several implementers, among them Choice, NugetChoice and FullNameCategoryReference, and each would have to supply the property or stop compiling. The group is also a pure function of the kind, so separate implementations could only agree or be wrong. Extension methods in a static class, ChoiceGrouping, leave the interface untouched and keep a single definition.

GetGroup maps a kind to its group, and IsIn tests a kind or an IChoice against one or more groups. Take InputPin. Today the type gives a caller nothing but the value itself to compare with other members. With the switch, GetGroup returns Pad, whose bit is 32. IsIn with Pad is then true, IsIn with Node compares 32 with 16 and is false, and IsIn with Node and Pad combined is true.

TypeParameter shows what the combined value is for. Its group is TypeParameter, bit 8, while Type is 2, 4 and 8 joined, which makes 14. Testing the kind against Type gives true, and testing it against ProductType alone gives false. TypeReference takes AnyType as its default kind, and that maps to ProductType, so a reference built with the default also counts as a type, provided it reports that kind unchanged, which it probably does.

Unset needs a deliberate answer. The enum's comment says it is the default value of any field of this kind, so it will turn up in half-built objects, and throwing there would be hostile. It maps to None, which is zero, so IsIn is false for every group. Asking any kind about None is false as well, because nothing overlaps with zero; I accept that, as a caller interested in Unset can compare with it directly.

A number with no named member, such as 999 cast to the enum, is a different matter, and so is a new member that somebody forgets to sort. Returning None there would make it look like Unset and hide the mistake. The default branch throws ArgumentOutOfRangeException with the offending value instead. For the IChoice overload, a null choice fails on reading Kind, exactly as any direct read of the property does, and I add no separate handling for it.

One existing use deserves a thought: NodeReference has a SolutionRef built with ChoiceKind.Solution. Although its class speaks of nodes, its group is Document, because the group follows the kind and not the class that carries it. I think that is the right reading, but anybody replacing a type check with a group check has to be aware of it. Existing callers are unaffected, since no member moves, none is renamed, and nothing calls the new methods yet.

The comments have to keep pace, because they now describe something code relies on. The Pads and Patches headings should say that they take in pins, layers, nugets, regions and the rest, so that nobody is surprised by the answers. Document and Solution sit after a blank line with no heading at all and need one. The summary on the enum should tell the next person that a new member also needs a place in the switch, and the summary at the top of the file should mention the groups.

A test should walk every value of ChoiceKind and require that GetGroup does not throw, that only Unset gives None, and that every other result is exactly one bit. That loop is what catches a forgotten member before a user does. Beside it I would pin HigherOrderRegion as Node and ForLoopRegion as Patch, the three sorts of type against the combined Type value, the exception for 999, and one check that the IChoice overload agrees with the one on the bare kind.

@@ -1,7 +1,8 @@
 /*
  * Defines choices as cloneable entries with a kind, a label and a fixed flag, and the kinds they
  * can take, running from categories and types through nodes, pads and patch constructs to
- * documents and solutions. Type symbol references add a name, version, type arguments, categories
+ * documents and solutions. Each kind but Unset falls into one group, and kinds and choices can be
+ * tested against groups. Type symbol references add a name, version, type arguments, categories
  * and a compact rendering. Container references test whether a categorizable symbol lies inside
  * them.
  */
@@ -15,6 +16,9 @@
 {
     public interface IChoice : ICloneable
     {
+        /// <summary>
+        /// What this choice stands for. Use IsIn to test it against whole groups of kinds.
+        /// </summary>
         ChoiceKind Kind { get; }
 
         string Label { get; }
@@ -24,6 +28,8 @@
 
     /// <summary>
     /// Unset is the first member, so it is the default value of any field of this kind.
+    /// The sections below mirror ChoiceKindGroups. A new member also needs a case in
+    /// ChoiceGrouping.GetGroup, which throws for a kind it does not know.
     /// </summary>
     public enum ChoiceKind
     {
@@ -58,7 +64,7 @@
         HigherOrderNode,
         HigherOrderRegion,
 
-        // Pads
+        // Pads, including pins, layers, and fields and accumulators with their accessors
         Field,
         Accumulator,
         Layer,
@@ -73,7 +79,7 @@
         GetAccumulator,
         SetAccumulator,
 
-        // Patches
+        // Patches, including nugets, regions, value boxes and definitions
         Nuget,
         ForEachLoopRegion,
         ForLoopRegion,
@@ -85,6 +91,7 @@
         OperationDefinition,
         ProcessDefinition,
 
+        // Documents and Solutions
         Document,
         Solution
     }
@@ -97,6 +104,25 @@
         App = 1,
         Def = 2,
         Any = 3,
+    }
+
+    /// <summary>
+    /// The groups a ChoiceKind can fall into. Every kind but Unset has exactly one of the single
+    /// groups; combine them to test for several at once.
+    /// </summary>
+    [Flags]
+    public enum ChoiceKindGroups
+    {
+        None = 0,
+        Category = 1,
+        ProductType = 2,
+        AbstractType = 4,
+        TypeParameter = 8,
+        Type = ProductType | AbstractType | TypeParameter,
+        Node = 16,
+        Pad = 32,
+        Patch = 64,
+        Document = 128
     }
 
     #region Interfaces/Classes
@@ -119,5 +145,56 @@
         bool ContainsSymbol(ICategorizableSymbol symbol, out bool symbolIsDirectChild);
         string DotSeparatedString { get; }
     }
+
+    public static class ChoiceGrouping
+    {
+        /// <summary>
+        /// Returns the single group of the given kind, or None for Unset.
+        /// </summary>
+        public static ChoiceKindGroups GetGroup(this ChoiceKind kind)
+        {
+            switch (kind)
+            {
+                case ChoiceKind.Unset:
+                    return ChoiceKindGroups.None;
+                case ChoiceKind.Category: case ChoiceKind.CategoryPath:
+                    return ChoiceKindGroups.Category;
+                case ChoiceKind.AnyType: case ChoiceKind.NullType: case ChoiceKind.ProductType:
+                case ChoiceKind.NumericType: case ChoiceKind.FuncType: case ChoiceKind.EnumType:
+                case ChoiceKind.TextType: case ChoiceKind.ArrayType:
+                    return ChoiceKindGroups.ProductType;
+                case ChoiceKind.InterfaceType: case ChoiceKind.StaticInterfaceType: case ChoiceKind.ForeignType:
+                    return ChoiceKindGroups.AbstractType;
+                case ChoiceKind.TypeParameter:
+                    return ChoiceKindGroups.TypeParameter;
+                case ChoiceKind.AnyNode: case ChoiceKind.OperationNode: case ChoiceKind.ProcessNode:
+                case ChoiceKind.HigherOrderNode: case ChoiceKind.HigherOrderRegion:
+                    return ChoiceKindGroups.Node;
+                case ChoiceKind.Field: case ChoiceKind.Accumulator: case ChoiceKind.Layer:
+                case ChoiceKind.AnyPin: case ChoiceKind.InputPin: case ChoiceKind.OutputPin:
+                case ChoiceKind.Pad: case ChoiceKind.InputPad: case ChoiceKind.OutputPad:
+                case ChoiceKind.GetField: case ChoiceKind.SetField:
+                case ChoiceKind.GetAccumulator: case ChoiceKind.SetAccumulator:
+                    return ChoiceKindGroups.Pad;
+                case ChoiceKind.Nuget: case ChoiceKind.ValueBox:
+                case ChoiceKind.ForEachLoopRegion: case ChoiceKind.ForLoopRegion:
+                case ChoiceKind.IfRegion: case ChoiceKind.DelegateRegion:
+                case ChoiceKind.ClassDefinition: case ChoiceKind.RecordDefinition:
+                case ChoiceKind.OperationDefinition: case ChoiceKind.ProcessDefinition:
+                    return ChoiceKindGroups.Patch;
+                case ChoiceKind.Document: case ChoiceKind.Solution:
+                    return ChoiceKindGroups.Document;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "The kind belongs to no group.");
+            }
+        }
+
+        /// <summary>
+        /// Whether the kind falls into any of the given groups. Always false for Unset.
+        /// </summary>
+        public static bool IsIn(this ChoiceKind kind, ChoiceKindGroups groups) => (kind.GetGroup() & groups) != ChoiceKindGroups.None;
+
+        public static bool IsIn(this IChoice choice, ChoiceKindGroups groups) => choice.Kind.IsIn(groups);
+    }
 #endregion
 }
